Every assignment to `Temperature` or `RelativeHumidity` on an `AirPoint` goes through the generic change helper. That helper looks up the default equality comparer for the type. When anything is listening, such as bound UI or a calculation that watches its inputs, it also builds a fresh event-argument object for every single change. Points are updated many times in calculation and sweep loops, so this per-assignment overhead adds up.

The two setters should check and notify more cheaply. Which assignments raise `PropertyChanged`, the property names reported, and how equal values, including NaN, are treated must all stay exactly as they are.

Today both setters hand their backing field to `RaiseAndSetIfChanged<T>`, and the property name arrives through `CallerMemberName`. The helper compares old and new values through `EqualityComparer<T>.Default.Equals`. If they differ it stores the value and calls `NotifyPropertyChanged`. That method does `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. The null-conditional already skips building the arguments when nobody is subscribed. When there is a subscriber, though, every real change allocates a new `PropertyChangedEventArgs` that carries nothing but the string "Temperature" or "RelativeHumidity". Every assignment, changed or not, also pays for the comparer lookup and an interface call just to compare two doubles.

The properties are fixed and there are only two of them, so the event arguments can be built once. `PropertyChangedEventArgs` is immutable and holds only the name. One static instance per property can be shared by every point and every notification, because the sender is passed separately. Static fields play no part in binary serialization. Adding them leaves the stored form of the `[Serializable]` class untouched, and they don't affect the JSON constructor either.

For the comparison I write a private, double-specific helper that takes the backing field, the new value and the prepared arguments. The question is which equality to use. A plain `==` would be quicker to write, but it is not what the current code does. The default comparer for double ends up in `double.Equals(double)`, which treats NaN as equal to NaN. With `==`, assigning NaN over NaN would start raising events that don't fire today. So the helper calls `backingField.Equals(newValue)`. That gives exactly the same answers: NaN over NaN is unchanged, and 0.0 over -0.0 is unchanged as well. It avoids the generic indirection.

I keep `RaiseAndSetIfChanged<T>` as it is, and I keep its comment, which stays true. It is protected, so derived classes probably use it for their own fields; `AirPointHumid` likely holds a pressure. The new helper has a different name, so a two-argument call like `RaiseAndSetIfChanged(ref _x, value)` in a subclass still binds to the generic method. Nothing becomes ambiguous.

I considered adding an overload of `NotifyPropertyChanged` that takes the event arguments. I rejected it. A subclass that calls `NotifyPropertyChanged(null)` would no longer compile, because a null literal fits both a string and an event-args parameter. So raising with prepared arguments goes into a separate private method that does `PropertyChanged?.Invoke(this, args)`. The single read of the event field and the no-subscriber short-circuit stay as they are today.

The string-based `NotifyPropertyChanged` stays protected and keeps its signature. It now looks up the name first. "Temperature" and "RelativeHumidity" map to the shared instances, and any other name gets a new `PropertyChangedEventArgs` exactly as before. A derived class that raises its own names, or raises "Temperature" by hand, sees the same name in the handler as today. The argument is still evaluated only behind the `?.`, so without subscribers nothing is looked up or allocated. The generic helper also routes through this method, so it benefits for the two known names without further change.

I also reword the setter comment. It says the helper compares first, which is still true. I extend it to say that the double-specific helper is used and the shared arguments are reused, so the comment doesn't send a reader to the generic method that the setter no longer calls.

Here is an example. Take a point at 20.0 with one subscriber and assign 21.0. Currently the comparer reports a difference, the field becomes 21.0, and the handler receives a newly allocated arguments object whose `PropertyName` is "Temperature". Under the new lines, `20.0.Equals(21.0)` is false, the field becomes 21.0, and the handler receives the shared object whose `PropertyName` is also "Temperature". Assigning 21.0 again raises nothing in either version. For a second example, set `RelativeHumidity` from NaN to NaN. The current comparer and `double.Equals` both say equal, so neither version raises an event and the helper returns false.

One difference is observable: every notification for these two properties now carries the same arguments object. A handler that compared argument objects by reference, or relied on receiving a fresh one, would see that. Handlers normally read only `PropertyName`, which is unchanged, so I don't expect this to matter. The constructors still write the fields directly and raise nothing. The copy constructor, `ToString`, `RemoveAllSubcribers` and `GetAllSubcribers` are untouched. Because the event field is untouched, `GetAllSubcribers` still returns null when nothing is subscribed.

Tests should pin down the following. A subscriber receives exactly one event per real change, with `PropertyName` equal to "Temperature" or "RelativeHumidity". Same-value assignments, including NaN over NaN and 0.0 over -0.0, raise nothing. Two points, or two changes on one point, deliver the same arguments instance. A call to `NotifyPropertyChanged` with some other name still delivers that name. A point with no subscribers can be set repeatedly without throwing.

@@ -25,6 +25,12 @@
         private double _temperature;
         private double _relativeHumidity;
 
+        // The event arguments carry nothing but the property name and are immutable, so one
+        // shared instance per property serves every point and every change. Being static, they
+        // take no part in serialization.
+        private static readonly PropertyChangedEventArgs TemperatureChangedArgs = new PropertyChangedEventArgs(nameof(Temperature));
+        private static readonly PropertyChangedEventArgs RelativeHumidityChangedArgs = new PropertyChangedEventArgs(nameof(RelativeHumidity));
+
         [Category("Input")]
         [LocalizedDescription("Temperature")]
         public double Temperature
@@ -32,8 +38,9 @@
             set
             {
                 // Assigning the value already held, e.g. 20.0 over 20.0, raises no event, because
-                // the helper compares first.
-                RaiseAndSetIfChanged(ref _temperature, value);
+                // the helper compares first. The double-specific helper avoids the generic
+                // comparer and reuses the shared event arguments.
+                SetIfChanged(ref _temperature, value, TemperatureChangedArgs);
             }
             get
             {
@@ -47,7 +54,7 @@
         {
             set
             {
-                RaiseAndSetIfChanged(ref _relativeHumidity, value);
+                SetIfChanged(ref _relativeHumidity, value, RelativeHumidityChangedArgs);
             }
             get
             {
@@ -82,7 +89,28 @@
         }
         protected void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            // With no subscribers nothing is invoked.
+            PropertyChanged?.Invoke(this, args);
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(String propertyName)
+        {
+            // Names raised by this class map to the shared instances; any other name, such as one
+            // raised by a derived class, still gets its own arguments as before.
+            if (propertyName == nameof(Temperature))
+            {
+                return TemperatureChangedArgs;
+            }
+            if (propertyName == nameof(RelativeHumidity))
+            {
+                return RelativeHumidityChangedArgs;
+            }
+            return new PropertyChangedEventArgs(propertyName);
         }
         public override String ToString()
         {
@@ -100,6 +128,20 @@
             }
             return false;
         }
+        private bool SetIfChanged(ref double backingField, double newValue, PropertyChangedEventArgs args)
+        {
+            // double.Equals gives the same answers the default comparer gives for doubles,
+            // including NaN over NaN counting as unchanged and 0.0 over -0.0 likewise, but
+            // without the generic comparer lookup and interface call on every assignment.
+            if (backingField.Equals(newValue))
+            {
+                return false;
+            }
+            backingField = newValue;
+            RaisePropertyChanged(args);
+            return true;
+        }
+
         public void RemoveAllSubcribers()
         {
             PropertyChanged = null;
